Downloading content as a stream is the one lookup that breaks the naming rule IDocuments states for itself. The comment on the URL-based group says these calls share their names with the path-based ones and that the request type alone picks which runs, yet passing a URL-based stream request to GetContentStreamAsync does not compile. Callers have to know about a separately named method. Let GetContentStreamAsync accept the URL-based stream request too, with the same result and timeout meaning. Existing calls and existing implementations of the interface must keep working untouched, and the comments should describe the naming truthfully.

The interface offers lookups in a path-based and a URL-based form, and the comment above the URL-based group promises that the two share names, so that the request type alone decides. That holds for GetAsync, which takes a GetDocumentByUrlRequest right under the comment. It does not hold for streams: the path-based call is GetContentStreamAsync and the URL-based one is GetContentStreamByUrlAsync. Someone who trusts the comment writes the shared name, gets a conversion error, and then has to hunt for the odd one out.

The straightforward idea is to declare a second GetContentStreamAsync in the interface. I don't want that, because IDocuments is public and Documents implements it, so a new abstract member stops every implementer from compiling until it is written there as well. A default body in the interface avoids this only where the language version and target runtime support it, and I would have to check that for this project. Renaming GetContentStreamByUrlAsync is worse: the default-timeout helpers already call it by that name, and outside callers probably do too.

An extension method on IDocuments gives the wanted call without either cost. It takes the URL-based request and timeoutPerRequest, and returns the task from GetContentStreamByUrlAsync directly. There is no need for async or await, since nothing happens after the call, and returning the same task means the result and any failure reach the caller just as they do through the longer name. Because it goes through the interface member, a substitute implementation that sets up GetContentStreamByUrlAsync serves both spellings. I put it in its own static class, DocumentsByUrlExtensions, in the same namespace as the interface, so code that already imports Drive2.Client finds it without another using.

Take documents.GetContentStreamAsync(byUrlRequest, TimeSpan.FromSeconds(30)), where byUrlRequest is a GetDocumentContentStreamByUrlRequest. Today the only two-argument member with that name wants a GetDocumentContentStreamRequest, so the compiler rejects the argument. With the extension in scope, the same line compiles and runs GetContentStreamByUrlAsync with byUrlRequest and 30 seconds. If the first argument is a GetDocumentContentStreamRequest instead, the call binds to the interface member today and still does afterwards, with the same 30 seconds.

That second case is safe by the rules of the language: an applicable instance member always wins, and extensions are considered only when none applies. So existing calls, including a literal null passed as the request, keep their present target. The one thing that could defeat the new form is inheritance. If the URL-based stream request derived from the path-based one, the instance member would accept it and the extension would never be chosen. The two are probably unrelated types, but that is worth confirming. A variable typed as the concrete Documents class is fine as well, because it converts to IDocuments as the receiver.

The comments need care, since the present one is wrong about streams. I narrow its claim to the lookups declared under a shared name and name the stream download as the exception in the interface, pointing to the extension. Both stream members get a short summary that leads to the other spelling, because completion on either name is where a caller is likely to look. The header at the top also gains a sentence, as the file now holds a little more than the interface declaration. I keep the parameter name timeoutPerRequest, so named arguments read alike for both request types.

A test should use a substitute IDocuments, call the shared name with a URL-based stream request and a distinctive timeout such as 7 seconds, and check that GetContentStreamByUrlAsync receives that very request and timeout once, and that the returned task is the same instance. A companion case should pass a path-based request and check that only the interface's own GetContentStreamAsync is reached. Together they pin down both the forwarding and the overload choice, and the first one also fails if the inheritance assumption turns out to be wrong.

@@ -5,6 +5,8 @@
  * Drive2Result that wraps the payload. Unit is the payload for operations whose success carries no
  * data. Lookups come in two forms, one taking a path-based request and one taking a URL-based
  * request, and the stream downloads take a parameter named timeoutPerRequest instead of timeout.
+ * The interface names the URL-based stream download differently from the path-based one; the
+ * extension class at the end of the file makes it available under the shared name as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
             GetDocumentRequest request,
             TimeSpan timeout);
 
+        /// <summary>
+        /// Downloads content as a stream for a path-based request. A URL-based request can be passed
+        /// under the same name through <see cref="DocumentsByUrlExtensions"/>.
+        /// </summary>
         Task<Drive2Result<Stream>> GetContentStreamAsync(GetDocumentContentStreamRequest request,
             TimeSpan timeoutPerRequest);
 
@@ -47,8 +53,10 @@
         Task<Drive2Result<Unit>> DeletePublicLinkAsync(DeletePublicLinkRequest request, TimeSpan timeout);
 
         /// <summary>
-        /// These URL-based overloads share names with the path-based ones above, so the request
-        /// type alone picks which one runs.
+        /// The URL-based lookups share names with the path-based ones above, so the request type
+        /// alone picks which one runs. The stream download is the exception in this interface: it is
+        /// declared as <see cref="GetContentStreamByUrlAsync"/>, and
+        /// <see cref="DocumentsByUrlExtensions"/> adds the shared name for it.
         /// </summary>
         Task<Drive2Result<Document>> GetAsync(GetDocumentByUrlRequest request, TimeSpan timeout);
 
@@ -58,8 +66,31 @@
             GetDocumentByUrlRequest request,
             TimeSpan timeout);
 
+        /// <summary>
+        /// Downloads content as a stream for a URL-based request. Callers can also reach it as
+        /// GetContentStreamAsync through <see cref="DocumentsByUrlExtensions"/>.
+        /// </summary>
         Task<Drive2Result<Stream>> GetContentStreamByUrlAsync(
             GetDocumentContentStreamByUrlRequest request,
             TimeSpan timeoutPerRequest);
     }
+
+    /// <summary>
+    /// Completes the shared naming of path-based and URL-based lookups without adding members that
+    /// every implementation of <see cref="IDocuments"/> would have to provide.
+    /// </summary>
+    public static class DocumentsByUrlExtensions
+    {
+        /// <summary>
+        /// Same as <see cref="IDocuments.GetContentStreamByUrlAsync"/>, under the name that the
+        /// path-based stream download uses.
+        /// </summary>
+        public static Task<Drive2Result<Stream>> GetContentStreamAsync(
+            this IDocuments documents,
+            GetDocumentContentStreamByUrlRequest request,
+            TimeSpan timeoutPerRequest)
+        {
+            return documents.GetContentStreamByUrlAsync(request, timeoutPerRequest);
+        }
+    }
 }
